After a grid is reloaded, the views can only put the cursor back on a single row. Whatever the user had selected across several rows is lost, even though the selected indexes were read just before the reload. Restoring one row is also fragile. If the row is hidden, or the grid has no visible column, it fails with an exception instead of being ignored.

We need a way to reselect a set of rows from their indexes. Invalid, hidden or repeated indexes should be ignored, and the first selected row should become the current one. Single-row selection should behave the same way and stop throwing in those cases.

Today the selection helpers are lopsided. SelectedIndexes returns every selected row index in ascending order and falls back to the current row when nothing is selected. SelectRow can only put one row back. It returns silently when the index is out of range. Otherwise it clears the selection, makes the first visible cell of that row the current cell, and marks the row as selected. A view that saves the indexes, asks its view model to reload, and then wants the same rows highlighted again has no way to do so. It would have to loop over SelectRow, and each call starts with ClearSelection, so only the last row would survive.

SelectRow also has two hard failures. The expression `Cells.Cast<DataGridViewCell>().First(c => c.Visible)` throws when the row has no visible cell, which happens whenever every column is hidden. Assigning CurrentCell to a cell in a row whose Visible is false is probably rejected by the grid with an InvalidOperationException. In both cases the caller just wanted a best-effort selection, so an exception is the wrong outcome.

I want a multi-row counterpart that mirrors SelectedIndexes and is an extension method like it, so `grid.SelectRows(indices)` reads naturally next to `grid.SelectedIndexes()`. It filters the incoming indexes down to those with `i >= 0 && i < grid.RowCount` whose row is visible, removes duplicates, and sorts them. If nothing is left it returns without touching the grid, which matches SelectRow's current early return for a bad index. Otherwise it clears the selection and puts the current cell on the smallest valid index. Only then does it set Selected on each row.

The order matters. With full-row selection, assigning CurrentCell most likely selects that row and drops the others, as a plain click would. Setting the current cell first and the extra rows afterwards keeps them all selected. When the grid has MultiSelect off, I take only the first index instead of relying on whatever the grid does when several rows are flagged.

I considered keeping SelectRow as it is and writing the new method separately. That would leave two copies of the same clear-then-current-then-select logic, and SelectRow would keep both exceptions. Instead SelectRow becomes a one-line call to SelectRows with a single-element array. Its signature stays exactly as it is, so a call like `SelectRow(this.grid, this.grid.RowCount - 1)` still compiles and, for a valid visible row, still ends with that row current and selected. Finding the first visible cell moves into a small private helper that uses FirstOrDefault. It keeps the same column order as before, so the chosen cell does not change for existing grids. When the helper returns null, the current cell is simply left alone and the rows are still selected.

Some examples on a grid with 10 visible rows. `SelectRows(new[] { 7, 2, 2, 15, -1 })` keeps 2 and 7: the current cell lands in row 2, and rows 2 and 7 are selected. `SelectRow(grid, 10)` returns without changes under both the present and the new lines, because 10 is not below RowCount. If row 3 is hidden, `SelectRow(grid, 3)` today attempts to make a cell of an invisible row current and fails. Afterwards it does nothing, because 3 is filtered out before ClearSelection runs, so the existing selection is also preserved. On a grid whose columns are all hidden, `SelectRow(grid, 0)` today throws from First. Afterwards row 0 is selected and the current cell stays where it was.

The new method needs IEnumerable<int> for its parameter, so System.Collections.Generic has to be imported. LINQ is already in use. I also extend the summary of SelectedIndexes to point at the counterpart, because the round trip between them is the point of the feature. SelectRow gets a summary of its own describing the relaxed behaviour. Nothing else in the file is involved. Coluna and WrapColumnHeaders are unrelated to selection.

Two edge cases are worth noting. A grid with AllowUserToAddRows counts the new-row placeholder in RowCount. It stays selectable exactly as it is today, since I only add the visibility filter. A null sequence is not a valid argument, and I do not add special handling for it.

A test should build a grid with FullRowSelect and MultiSelect and pass unordered, duplicated and out-of-range indexes. It should then assert that SelectedIndexes returns exactly the valid ones in ascending order and that CurrentRow is the first of them. It should check that with MultiSelect off only the first row ends up selected. It should also pin that SelectRow on a hidden row, and on a grid without visible columns, completes without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Índices, em ordem, das linhas selecionadas; sem seleção, o da linha atual.
+        /// SelectRows volta a selecioná-los depois que a grade é recarregada.
         /// </summary>
         public static int[] SelectedIndexes(this DataGridView grid)
         {
@@ -59,16 +61,50 @@
             return indices.OrderBy(i => i).ToArray();
         }
 
-        public static void SelectRow(DataGridView grid, int rowIndex)
+        /// <summary>
+        /// Seleciona as linhas dos índices dados, ignorando os repetidos, os fora da grade e os de
+        /// linhas ocultas; a primeira delas (a de menor índice) passa a ser a linha atual.
+        /// Sem MultiSelect, só a primeira é selecionada.
+        /// </summary>
+        public static void SelectRows(this DataGridView grid, IEnumerable<int> rowIndexes)
         {
-            if (rowIndex < 0 || rowIndex >= grid.RowCount)
+            var validos = rowIndexes
+                .Where(i => i >= 0 && i < grid.RowCount && grid.Rows[i].Visible)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
+
+            if (validos.Length == 0)
             {
                 return;
             }
 
             grid.ClearSelection();
-            grid.CurrentCell = grid.Rows[rowIndex].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            grid.Rows[rowIndex].Selected = true;
+
+            var celula = PrimeiraCelulaVisivel(grid.Rows[validos[0]]);
+            if (celula != null)
+            {
+                grid.CurrentCell = celula;
+            }
+
+            var linhas = grid.MultiSelect ? validos : validos.Take(1);
+            foreach (var indice in linhas)
+            {
+                grid.Rows[indice].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Seleciona uma única linha e a torna a atual; índice inválido ou linha oculta não altera a grade.
+        /// </summary>
+        public static void SelectRow(DataGridView grid, int rowIndex)
+        {
+            SelectRows(grid, new[] { rowIndex });
+        }
+
+        private static DataGridViewCell PrimeiraCelulaVisivel(DataGridViewRow linha)
+        {
+            return linha.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
         }
     }
 }
